Retention notifications can go off in the middle of the night. A not-taken reminder for a late evening moment lands around midnight, and an inactivity reminder simply inherits the hour at which it is planned. Only the medicine-info message checks the hour, and it is dropped rather than moved.

Retention notifications should only go off between 10:00 and 22:00. Reminders that fall in the night should wait until 10:00; the medicine-info message, which precedes its moment, should come at 22:00 the evening before if that is still ahead. Their cards should move along. Messages without a notification should keep their times.

The show time in TriggerMessages is plain arithmetic: the reference date plus the message's days, hours and minutes. Nothing looks at the hour that comes out. That time is then checked by ShouldBeScheduled and, further on, probably stored and handed to the card, so whatever hour the sum gives is the hour the phone makes a sound.

Two messages run into this in ordinary use. The not-taken message has an HoursDelay of 2, so a moment at 22:30 gives 00:30. The inactivity message is planned ten days after its reference date, and when that date is the current time, somebody who uses the app at 23:40 gets a reminder at 23:40 ten days later. For an app about medicine intake, a buzz at half past midnight is a good way to get notifications switched off altogether.

The only place that thinks about the hour is CreateAfterMomentSetupMessages, and its check is half broken. It returns when time.Hour is below 10 or above 23, but an hour never exceeds 23, so the upper half never applies. A moment at 01:00 gives 23:00 and passes. A moment at 08:00 gives 06:00 and is thrown away, even if the whole evening before is still available.

I could repair that one condition and copy it to the other callers, but dropping is the wrong answer for a reminder: a missed evening intake is still worth mentioning in the morning. I could also shift times only in GetRetentionActions, where notifications are collected. Then the stored planned time and the card would disagree with the notification, and the card would turn up hours before it. I prefer to settle the time where it is planned, so the stored time, the card and the notification all use one value.

The direction of the move depends on the message. A reminder follows its reference date, so it moves forward to 10:00. The medicine-info message has a HoursDelay of -2 because it belongs before the moment; moving it forward from 06:00 to 10:00 would put it after an 08:00 moment. The sign of the combined delay already tells the two apart, so I derive the direction from the delays and need no extra property on RetentionMessage, which other code builds and reads too.

I make both ends of the window inclusive. A message pulled back lands on exactly 22:00, and that value is examined again when notifications are collected. If 22:00 itself counted as quiet, the second pass could move it once more. With inclusive ends, applying the rule twice gives the same answer as applying it once, which is what lets me use it both when planning and when reading.

Take the 22:30 moment. Under the present lines its message is due at 00:30. Under the new ones 00:30 lies before 10:00, the delay is positive, and the result is 10:00 that same calendar day, the morning after the moment. For a moment at 08:00 on Tuesday, the present check sees 06:00 and returns. The new code gives Monday 22:00, and if it is still before that, the message is planned; if it is already Monday 23:00, the time has passed and the method returns as it does today. A moment at 21:00 still gives 19:00 in both versions.

Moving not-taken reminders has a consequence in UpdateNotTakenMomentNotifications. It starts its search two hours back, which fits a show time exactly two hours after the moment. With a 22:30 moment now due at 10:00, a call at 08:00 would start at 06:00, overlook that moment and lose the pending reminder, since the method begins by deleting the existing card. SelmeTiaEvent calls RemovePlannedTime, probably from that very deletion, so the planned time most likely goes with it. The search therefore has to reach back over the night as well: two hours plus the twelve quiet hours.

A wider search also finds moments whose reminder time has already gone by. At 15:00 it starts at 01:00 and may meet an untaken 09:00 moment, due at 11:00. Triggering that would occupy the reminder with a time in the past and break out of the loop before the next useful moment. So each moment's show time is compared with the current time first, and those that have passed are stepped over just as fully taken ones are. I also stop the search from going further back than two hours before FirstInstallDate, which is the furthest the present code can reach, so the longer look back does not bring in evenings from before the app was installed. Whether GetFirstMomentAfter copes with a start fourteen hours back still has to be checked, but it is already asked about the past today.

Messages without a notification should not move. Their cards make no sound, and delaying them would change what people see on the dashboard for no gain. The rule therefore returns the time untouched when HasNotification is false. For messages that do notify, the card moves too; a message with no delay that is triggered at 23:00 now waits for 10:00 instead of appearing at once, which matches the intention.

In GetRetentionActions the install messages go through the same calculation, mostly so that there is one formula. The comment there puts NoPharmacy at 18:45, which is inside the window, so those times stay as they are. For the other messages, a phone may already hold a time planned at night. The migration controller also fills planned times from a card's ShowAt or Timestamp, which can be any hour. Passing the stored value through the rule when it is read covers both without rewriting anything saved, and the future check must then look at the moved time.

Expiration reminders take their date from ExpirationWarningDate, which may well be a bare date at midnight. They have no RetentionMessage delays of their own, so I move them forward directly. Here the comparison with DateTime.Now matters: a warning date of today 00:00 at 08:00 is skipped by the present condition, while the moved time of 10:00 is still ahead and must be scheduled. Comparing the unmoved date would drop the reminder whenever notifications are rebuilt between midnight and 10:00.

Public signatures stay the same. The dashboard test triggers AskSatisfaction from InstallMessages; if that message carries no notification, as I expect, its time is not touched. DashboardCardFactory only computes a time itself when it gets none, and it receives one from here, so the two should keep agreeing.

Tests should pin the edges: 09:59 moves and 10:00 does not, 22:00 stays and 22:01 moves to the next morning, and a message with a negative delay moves to 22:00 the evening before. A message without a notification should keep a 23:00 time. For the not-taken search, a missed 22:30 moment should still be planned for 10:00 when the method runs again at 08:00. Since the code reads DateTime.Now directly, the last case needs some control over the clock, so the planning cases with an explicit reference date are the easier ones to start with.

@@ -57,6 +57,22 @@
         public const string POST_TRIGGER_KEY = "POST_TRIGGER_KEY";
 
         /// <summary>
+        /// First time of day at which a retention notification may go off. The time itself is
+        /// allowed; everything from NotificationsUntil up to here counts as quiet hours.
+        /// </summary>
+        private static readonly TimeSpan NotificationsFrom = new TimeSpan(10, 0, 0);
+
+        /// <summary>
+        /// Last time of day at which a retention notification may go off, itself included.
+        /// </summary>
+        private static readonly TimeSpan NotificationsUntil = new TimeSpan(22, 0, 0);
+
+        /// <summary>
+        /// Hours between a moment and the message that its medicine is not taken.
+        /// </summary>
+        private const int NotTakenHoursDelay = 2;
+
+        /// <summary>
         /// Puts a material icon name into the base format, so "help" becomes
         /// "baseline_help_white_48".
         /// </summary>
@@ -386,18 +402,18 @@
             historyondermomentHistoryProduct.LoadChild(IntakeHistoryProductTable.Child.UserProduct);
             var medicineInfoProduct = historyondermomentHistoryProduct
                 .Product; //this will be the product for which we will ask to fill in the medicine info
-            // The Id is stored before the hour check below, so it stays stored even when that
+            // The Id is stored before the time check below, so it stays stored even when that
             // check returns early; AfterMomentSetupMessages reads it back to name the product.
             StoreRelevantObjectKey(DashboardRetentionCardObjectId.MedicineInfo, medicineInfoProduct.Id);
 
             // Reading the property rebuilds the list from the Id just stored; with HoursDelay -2,
-            // a moment at 21:00 gives 19:00.
-            var time = nextMoment.Date.AddHours(AfterMomentSetupMessages.First().HoursDelay);
-            // Show times before 10:00 are dropped; for example, a moment at 11:00 gives 09:00 and
-            // returns here.
-            if (time.Hour < 10 || time.Hour > 23) return;
-            // The raw moment date is passed because TriggerMessages applies HoursDelay itself and
-            // reaches the same time.
+            // a moment at 21:00 gives 19:00, and a moment at 08:00 gives 22:00 the evening before.
+            var time = GetShowTime(AfterMomentSetupMessages.First(), nextMoment.Date);
+            // The evening before may already be over, and then no suitable time is left ahead of
+            // the moment.
+            if (time < DateTime.Now) return;
+            // The raw moment date is passed because TriggerMessages works out the show time itself
+            // and reaches the same time.
             TriggerMessages(AfterMomentSetupMessages, nextMoment.Date);
         }
 
@@ -464,18 +480,27 @@
             // created.
             if (DateTime.Now.Subtract(LocalDefaults.Instance.FirstInstallDate).TotalDays < 5d)
             {
-                // Starting two hours back matches the message's HoursDelay of 2, so a moment
-                // missed up to two hours ago still produces a show time at or after now.
-                var date = DateTime.Now.AddHours(-2);
+                var now = DateTime.Now;
+                // A message that falls in the quiet hours waits until the morning, so the search
+                // reaches back over the message's delay plus one whole night. Otherwise a moment
+                // missed last night would be overlooked while its message is still to come.
+                var quietHours = TimeSpan.FromDays(1) - (NotificationsUntil - NotificationsFrom);
+                var date = now.AddHours(-NotTakenHoursDelay).Subtract(quietHours);
+                // Evenings from before the install are left out.
+                var earliest = LocalDefaults.Instance.FirstInstallDate.AddHours(-NotTakenHoursDelay);
+                if (date < earliest)
+                    date = earliest;
+
                 while (date < LocalDefaults.Instance.FirstInstallDate.AddDays(5))
                 {
                     var moment = ScheduleService.Instance.GetFirstMomentAfter(date);
                     if (moment == null)
                         break;
-                    if (moment.AllMedicineTaken(true))
-                    {
-                        // Stepping one second past a fully taken moment makes the next lookup move
-                        // on to a later moment.
+                    var showTime = MoveOutOfQuietHours(moment.Date.AddHours(NotTakenHoursDelay), false);
+                    if (showTime < now || moment.AllMedicineTaken(true))
+                    {
+                        // Stepping one second past a moment that is fully taken, or whose show
+                        // time has gone by, makes the next lookup move on to a later moment.
                         date = moment.Date.AddSeconds(1);
                         continue;
                     }
@@ -527,7 +552,7 @@
                         Title = OnboardingResources.NotTakenMomentTitle,
                         Message = Smart.Format(OnboardingResources.NotTakenMomentBody, moment.Name, anyTaken,
                             amountNotTaken),
-                        HoursDelay = 2,
+                        HoursDelay = NotTakenHoursDelay,
                         Buttons = new[]
                         {
                             new RetentionButton
@@ -547,7 +572,8 @@
         #region Inactivity Group
 
         /// <summary>
-        /// Replaces the inactivity card and plans InactiveUser ten days after the reference date.
+        /// Replaces the inactivity card and plans InactiveUser ten days after the reference date,
+        /// or on the first morning after that when it would fall in the quiet hours.
         /// The reference date is never earlier than four days after RetentionStartDate.
         /// </summary>
         public static void UpdateInactivityNotification()
@@ -573,8 +599,49 @@
         #region Methods
 
         /// <summary>
-        /// Works out each message's show time as reference date plus days, hours and minutes, then
-        /// plans it and creates its card. Notifications are rescheduled once at the end, and only
+        /// The reference date plus the message's days, hours and minutes, kept out of the quiet
+        /// hours when the message has a notification.
+        /// </summary>
+        private static DateTime GetShowTime(RetentionMessage message, DateTime referenceDate)
+        {
+            var showTime = referenceDate.AddDays(message.DaysDelay).AddHours(message.HoursDelay)
+                .AddMinutes(message.MinutesDelay);
+            return KeepOutOfQuietHours(message, showTime);
+        }
+
+        /// <summary>
+        /// Messages without a notification make no sound and keep their time. A message that is
+        /// due before its reference date moves to an earlier time, so that it still comes ahead of
+        /// what it announces; every other message moves to a later time.
+        /// </summary>
+        private static DateTime KeepOutOfQuietHours(RetentionMessage message, DateTime showTime)
+        {
+            if (!message.HasNotification) return showTime;
+
+            var delay = TimeSpan.FromDays(message.DaysDelay) + TimeSpan.FromHours(message.HoursDelay) +
+                        TimeSpan.FromMinutes(message.MinutesDelay);
+            return MoveOutOfQuietHours(showTime, delay < TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns a time between NotificationsFrom and NotificationsUntil unchanged. For example,
+        /// 00:30 becomes 10:00 the same day, or 22:00 the day before when moving earlier.
+        /// </summary>
+        private static DateTime MoveOutOfQuietHours(DateTime time, bool earlier)
+        {
+            if (time.TimeOfDay >= NotificationsFrom && time.TimeOfDay <= NotificationsUntil)
+                return time;
+
+            // The night spans two dates, so the day to land on depends on the side of midnight.
+            var afterMidnight = time.TimeOfDay < NotificationsFrom;
+            if (earlier)
+                return time.Date.AddDays(afterMidnight ? -1 : 0).Add(NotificationsUntil);
+            return time.Date.AddDays(afterMidnight ? 0 : 1).Add(NotificationsFrom);
+        }
+
+        /// <summary>
+        /// Works out each message's show time with GetShowTime, then plans it and creates its card
+        /// for that same time. Notifications are rescheduled once at the end, and only
         /// if a planned message has HasNotification set.
         /// </summary>
         public static void TriggerMessages(List<RetentionMessage> messages, DateTime? referenceDate = null)
@@ -583,8 +650,7 @@
             var needsLocalNotification = false;
             foreach (var message in messages)
             {
-                var showTime = referenceDate.Value.AddDays(message.DaysDelay).AddHours(message.HoursDelay)
-                    .AddMinutes(message.MinutesDelay);
+                var showTime = GetShowTime(message, referenceDate.Value);
                 // With ignoreTodayTime set to true, a show time earlier today still passes, while
                 // one from yesterday fails; a key that already has a planned time is never planned
                 // twice.
@@ -761,8 +827,7 @@
             {
                 // For example, NoPharmacy with DaysDelay 7 falls on the install day plus seven
                 // days at 18:45.
-                var triggerDate = RetentionStartDate.AddDays(item.DaysDelay).AddHours(item.HoursDelay)
-                    .AddMinutes(item.MinutesDelay);
+                var triggerDate = GetShowTime(item, RetentionStartDate);
                 // ignoreTodayTime keeps its default of false here, so the trigger has to be later
                 // than now, not just later today.
                 if (!ShouldBeScheduled(item.Requirement, triggerDate)) continue;
@@ -771,11 +836,14 @@
 
             foreach (var item in OtherMessages.Where(m => m.HasNotification))
             {
-                var triggerDate = GetPlannedTime(item.Key);
-                // Only future planned times count; keys with no planned time or a past one add
-                // nothing.
-                if (triggerDate != null && triggerDate > DateTime.Now)
-                    AddNewGenericRetentionAction(ref actions, item, triggerDate.Value);
+                var plannedTime = GetPlannedTime(item.Key);
+                if (plannedTime == null) continue;
+                // Planned times that were not stored by TriggerMessages can still lie in the quiet
+                // hours, so they are moved here as well.
+                var triggerDate = KeepOutOfQuietHours(item, plannedTime.Value);
+                // Only future times count; keys with no planned time or a past one add nothing.
+                if (triggerDate > DateTime.Now)
+                    AddNewGenericRetentionAction(ref actions, item, triggerDate);
             }
 
             //Manually created RetentionActions
@@ -784,7 +852,10 @@
             {
                 if (medicine.ExpirationWarningDate == null)
                     continue;
-                if (medicine.ExpirationWarningDate.Value > DateTime.Now)
+                // The moved time is compared with now, so a warning dated last midnight is still
+                // scheduled for this morning.
+                var warningTime = MoveOutOfQuietHours(medicine.ExpirationWarningDate.Value, false);
+                if (warningTime > DateTime.Now)
                 {
                     // A bare message built only for its title and message;
                     // AddNewGenericRetentionAction reads nothing else from it.
@@ -795,7 +866,7 @@
                         Message = string.Format(MedicineResources.ExpirationReminderMessageNotification,
                             medicine.NicknameAdaptedTitle)
                     };
-                    AddNewGenericRetentionAction(ref actions, rm, medicine.ExpirationWarningDate.Value);
+                    AddNewGenericRetentionAction(ref actions, rm, warningTime);
                 }
             }
 
